The Windows Media Player prerequisite check looks for the player in only one Program Files folder. When the tool runs as a 32-bit process on 64-bit Windows, a compliant player in the native Program Files folder is missed. The check should look in both folders before failing.

CheckMediaPlayerVersion builds a single path: the folder from Environment.SpecialFolder.ProgramFiles, then "Windows Media Player", then "wmplayer.exe". It reads that file's version and passes when FileMajorPart is at least 11. Any exception, such as a missing file, counts as not compliant. For a 32-bit process on 64-bit Windows, ProgramFiles resolves to the x86 folder. So the result depends only on whether that copy exists and is new enough. A valid player under the native Program Files folder is never looked at, and the label turns red.

I want the check to try a short list of candidate locations, in order, and pass as soon as one qualifies. The native folder is reported by the ProgramW6432 environment variable, which is in the standard library and needs no new dependency. A small private helper can collect the folders, drop null or empty entries, remove duplicates case-insensitively, and append the same subpath as today. Each candidate gets its own try/catch. That way a missing or unreadable first copy no longer stops the search, and the next candidate is still tried. The "not compliant" result is the same as before when nothing qualifies. I use the System.Linq import the file already has for Where, Distinct and Select.

Edge cases. On 32-bit Windows, ProgramW6432 is usually unset, so the list holds only the ProgramFiles path and the behaviour is exactly as today. For a 64-bit process the two folders are the same, and Distinct collapses them to one. The FileMajorPart >= 11 threshold does not change, and neither do the messages InfoMsg7 and InfoMsg8. The comment that says a missing file ends the check has to say instead that the search moves on to the next copy. A test should pin down that a version-12 file in the second candidate folder passes, and that a version-10 file in both folders still fails.

Example: a 32-bit process on 64-bit Windows with wmplayer.exe version 12.0.7601 only in the native folder. Today the x86 path throws, so the result is false. With the new lines, the first candidate fails and the second gives 12, so the result is true. With version 10.x in both folders, both lines give false.

@@ -125,29 +125,48 @@
             )
         {
             Boolean ret = false;
-            try
-            {
-                FileVersionInfo fileVersionInfo
-                    = FileVersionInfo.GetVersionInfo(
-                    Path.Combine(
-                    Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                    "Windows Media Player"),
-                    "wmplayer.exe")
-                    );
-
-                // For example, a file version of 12.0.7601 gives a major part of 12, which passes.
-                // 10.x fails. A missing file throws and is caught below as not compliant.
-                if (fileVersionInfo != null &&
-                    fileVersionInfo.FileMajorPart >= 11)
-                    ret = true;
-            }
-            catch (Exception)
-            {
-                // media player missing or unreadable: not compliant
+            foreach (String playerPath in this.GetMediaPlayerCandidatePaths())
+            {
+                try
+                {
+                    FileVersionInfo fileVersionInfo
+                        = FileVersionInfo.GetVersionInfo(playerPath);
+
+                    // For example, a file version of 12.0.7601 gives a major part of 12, which passes.
+                    // 10.x fails. A missing file throws and is caught below, then the next copy is tried.
+                    if (fileVersionInfo != null &&
+                        fileVersionInfo.FileMajorPart >= 11)
+                    {
+                        ret = true;
+                        break;
+                    }
+                }
+                catch (Exception)
+                {
+                    // this copy missing or unreadable: try the next one
+                }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Get the locations where the media player executable
+        /// may be installed.
+        /// </summary>
+        /// <returns>The candidate full paths of wmplayer.exe, in search order.</returns>
+        private String[] GetMediaPlayerCandidatePaths(
+            )
+        {
+            String[] folders = new String[] {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramW6432") };
+
+            return folders
+                .Where(f => !String.IsNullOrEmpty(f))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(f => Path.Combine(Path.Combine(f, "Windows Media Player"), "wmplayer.exe"))
+                .ToArray();
         }
 
         /// <summary>
